The command input is hard to use without the game's scripts at hand. When a click or slide path is wrong, the reply only repeats it, with no hint of which name failed. Nothing tells which modules, sliders or buttons exist, and a path cannot go through an array. A mistyped number or key name throws out of the command. Wanted: a `show [PATH]` command that prints what a path leads to and what can be done there, failure replies that give the reason after today's text, numbers that pick array items, and bad numbers or key names answered with a message. Valid commands keep working as they do.

The command switch is how somebody at a console, or a test, plays the game without a screen. Click and slide both depend on a path of field names from UIManager, and apart from the shown modules that status lists, knowledge about those names has to come from reading the scripts. The commands themselves give nothing back: a wrong path yields "no such button" or "no such slider" with the same text that was typed.

The cause sits in find. It walks the path and lets obj become null as soon as a step fails, whether the field does not exist, holds nothing, or the list has no such item. The loop then stops and the caller receives a bare null. By the time click prints its line, the position and the kind of failure are lost. A better message therefore cannot be made in click or slide alone; find has to report the reason where it happens.

I let find return the reason through an out parameter next to the object. Throwing an exception with the reason would also carry it, but the switch treats a wrong path as an ordinary answer and carries on, so a null plus a reason fits what both callers already do. find also takes the number of names to follow. Today slide appends ".value" to its path only so that find drops it again, and a command that looks at the whole path would need the same trick; a count says it plainly.

Take "click modulelevels.list.3.onClickWorldRank", with the module's name in the wrong case. Now GetField("modulelevels") gives null, the loop ends and the reply is "no such button: modulelevels.list.3.onClickWorldRank". With the reason it continues with "(UIManager has no public field modulelevels; there is moduleLevels)". The hint comes from comparing names without regard to case and accepting any that contain what was typed, so a shortened name also finds its longer form. I do not make the lookup itself case-insensitive: two members may differ only in case, and a path that works should mean exactly one thing.

The start of both failure replies stays as it is and the reason follows in parentheses, so anything that looks for the beginning of the line still finds it. One case does change its wording. A slide without a value is reported today as "no such slider" even if the slider exists, because both conditions share one test. I separate them, and an existing slider without a value gets a reply about the value.

Arrays are the other gap in find. A number is understood only after a KitScrollList; after an array, it is looked up as a field name and never found. I treat anything that is an IList the same way, with a bounds check that reports how many items there are. The KitScrollList test stays first and still goes through getItem and the item's script, so existing list paths resolve as before. No field can be named by a bare number, so this takes no meaning away from a path that works today.

Better errors still leave the user guessing at first, so the main addition is show. Without a path it starts at UIManager; with one it follows every name. It prints one line about the object, then each item of an array, or each public field with a short description, and finally the buttons written as whole click commands that can be typed back. A slider is described with its current value and its maximum, since those are what one needs before sliding it.

Which methods count as buttons needs a rule. click accepts any public method without parameters, including those a script inherits from the engine, and printing all of them would bury the useful ones. I list only instance methods declared in pGame, probably the game's own assembly, that return nothing and are neither generic nor property accessors. This narrows the listing alone; click keeps its own GetMethod lookup, so a method that show leaves out can still be called.

A part that is switched off is marked hidden, by the same activeSelf flag that status reads for its list of shown modules. click does not refuse a hidden module today, and I leave that alone: changing it could break command sequences that work now. A reader of show can at least see that a press there is not something a player could do.

Two limits are deliberate. show prints fields and never reads arbitrary properties, because a property getter may do work or throw, and a command that only looks should not alter the game. For the same reason it runs no frame. It also does not enumerate a KitScrollList: the only access used here is getItem, and how that behaves past the end still has to be checked, so the description merely says that an item's number can follow.

The input errors come from float.Parse and Enum.Parse. "wait abc" throws a FormatException out of the command, and "slide moduleSettingsOpen.sliderSound abc" does the same once the slider is found. Both now go through one helper that prints "not a number: abc"; for wait no time passes, and the slider keeps its value. An unknown key name gets "no such key" and sends nothing. These are typing slips, and the switch already answers an unknown command with a line of text, so they deserve the same treatment.

The helper must accept exactly what is accepted now. float.Parse with only a culture allows thousands separators, so "wait 1,5" means 15 under the invariant culture, odd as that looks. I pass the matching number styles explicitly to TryParse, and "wait 1.5" remains one and a half seconds. Enum.TryParse likewise keeps the case-sensitive names and numeric values that Enum.Parse takes.

For callers little moves. The console program uses the boolean that command returns, and the game tests run a series of commands and then read status; neither the return value nor status is touched. A click or slide that finds nothing still runs its frame afterwards, as today. The help text for an unknown command gains show, since that line is where a user learns which commands exist.

Tests should pin down that status is the same before and after a show, that an array path such as moduleProgress.progressLevels.2 resolves while an index past the end is answered with the item count, and that a bad number or key leaves the session running with command still returning true. One more should check that a wrong path's reply begins with today's text and names the failing step. A valid click, slide and wait alongside them guard the behaviour that must not shift.

@@ -1,8 +1,12 @@
 // The host's part of the start: what the engine would load from the two scenes and the prefabs. Scene 0
 // holds the Booter; scene 1 the game's singletons, UIManager with every module, and the prefabs the
 // scripts instantiate. Everything else is left to the engine stand-in's blank placeholders.
+// Commands then play the game: click, slide and show reach a part of the UI by a path of names that starts
+// at UIManager, and show prints what a path leads to, so that the next name can be found without the scripts.
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -202,7 +206,8 @@
 		}
 	}
 
-	/// Runs one command of the start's input; returns false on quit.
+	/// Runs one command of the start's input; returns false on quit. A command with a wrong name or number
+	/// prints what is wrong with it, and the input goes on.
 	public static bool command(string line_)
 	{
 		string[] w = line_.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -213,16 +218,22 @@
 		case "quit":
 			return false;
 		case "wait":
-			EngineHost.run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+			float seconds;
+			if (readNumber(arg, out seconds)) { EngineHost.run(seconds); }
 			break;
 		case "key":
-			EngineHost.keyUp((KeyCode)Enum.Parse(typeof(KeyCode), arg));
+			KeyCode key;
+			if (!Enum.TryParse(arg, out key)) { Console.WriteLine("no such key: " + arg); break; }
+			EngineHost.keyUp(key);
 			EngineHost.frame();
 			break;
 		case "click":
 			click(arg);
 			EngineHost.frame();
 			break;
+		case "show":
+			show(arg);
+			break;
 		case "slide":
 			slide(arg);
 			EngineHost.frame();
@@ -232,20 +243,26 @@
 			EngineHost.frame();
 			break;
 		default:
-			Console.WriteLine("unknown command: " + w[0] + " (wait SECONDS, click MODULE.METHOD, slide MODULE.SLIDER VALUE, key NAME, leave, quit)");
+			Console.WriteLine("unknown command: " + w[0] + " (wait SECONDS, click MODULE.METHOD, slide MODULE.SLIDER VALUE, show [PATH], key NAME, leave, quit)");
 			break;
 		}
 		return !EngineHost.bQuit;
 	}
 
 	/// A button press: calls the public method of the named UIManager module, or of an object it holds
-	/// (e.g. moduleCurrencyOpen.pack0.onClick), or of a list's item (e.g. moduleLevels.list.3.onClickWorldRank).
+	/// (e.g. moduleCurrencyOpen.pack0.onClick), or of a list's or an array's item (e.g. moduleLevels.list.3.onClickWorldRank).
 	static void click(string target_)
 	{
 		string[] p = target_.Split('.');
-		object obj = find(p);
-		MethodInfo mi = obj == null ? null : obj.GetType().GetMethod(p[p.Length - 1], Type.EmptyTypes);
-		if (mi == null) { Console.WriteLine("no such button: " + target_); return; }
+		string name = p[p.Length - 1];
+		string problem;
+		object obj = find(p, p.Length - 1, out problem);
+		MethodInfo mi = obj == null ? null : obj.GetType().GetMethod(name, Type.EmptyTypes);
+		if (obj != null && mi == null)
+		{
+			problem = obj.GetType().Name + " has no public method " + name + "()" + near(name, buttons(obj.GetType()));
+		}
+		if (mi == null) { Console.WriteLine("no such button: " + target_ + " (" + problem + ")"); return; }
 		mi.Invoke(obj, null);
 	}
 
@@ -253,30 +270,140 @@
 	static void slide(string target_)
 	{
 		string[] w = target_.Split(' ', 2);
-		UnityEngine.UI.Slider slider = find((w[0] + ".value").Split('.')) as UnityEngine.UI.Slider;
-		if (slider == null || w.Length < 2) { Console.WriteLine("no such slider: " + target_); return; }
-		slider.value = float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture);
-	}
-
-	/// The object that a path of field names from UIManager leads to, the last name left out. A number after a
-	/// list (a KitScrollList) names its item, whose script the path goes on with.
-	static object find(string[] path_)
-	{
+		string[] p = w[0].Split('.');
+		string problem;
+		object obj = find(p, p.Length, out problem);
+		UnityEngine.UI.Slider slider = obj as UnityEngine.UI.Slider;
+		if (obj != null && slider == null) { problem = w[0] + " is not a slider: " + describe(obj); }
+		if (slider == null) { Console.WriteLine("no such slider: " + target_ + " (" + problem + ")"); return; }
+		if (w.Length < 2) { Console.WriteLine("no value for the slider: " + target_); return; }
+		float value;
+		if (readNumber(w[1], out value)) { slider.value = value; }
+	}
+
+	/// The object that the first count_ names of a path from UIManager lead to. Each name is a public field; a
+	/// number after a list (a KitScrollList) names its item, whose script the path goes on with, and a number
+	/// after an array names its item (e.g. moduleProgress.progressLevels.2). Where the path breaks, returns null
+	/// and says why in problem_.
+	static object find(string[] path_, int count_, out string problem_)
+	{
+		problem_ = null;
+		if (UIManager.pThis == null) { problem_ = "the UI is not loaded"; return null; }
 		object obj = UIManager.pThis;
-		for (int i = 0; i < path_.Length - 1 && obj != null; i++)
-		{
+		for (int i = 0; i < count_; i++)
+		{
+			string at = i == 0 ? "UIManager" : string.Join(".", path_, 0, i);
 			int n;
+			bool isNumber = int.TryParse(path_[i], out n);
 			KitScrollList list = obj as KitScrollList;
-			if (list != null && int.TryParse(path_[i], out n))
+			if (list != null && isNumber)
 			{
 				GameObject item = list.getItem(n);
 				obj = item == null ? null : item.GetComponent<MonoBehaviour>();
+				if (obj == null) { problem_ = at + (item == null ? " has no item " : " has no script on item ") + n; return null; }
 				continue;
 			}
-			FieldInfo f = obj.GetType().GetField(path_[i]);
-			obj = f == null ? null : f.GetValue(obj);
+			IList array = obj as IList;
+			if (array != null && isNumber)
+			{
+				if (n < 0 || n >= array.Count) { problem_ = at + " has no item " + n + ", only " + array.Count + " items from 0"; return null; }
+				obj = array[n];
+			}
+			else
+			{
+				FieldInfo f = obj.GetType().GetField(path_[i]);
+				if (f == null)
+				{
+					problem_ = at + " has no public field " + path_[i] + near(path_[i], Array.ConvertAll(obj.GetType().GetFields(), m_ => m_.Name));
+					return null;
+				}
+				obj = f.GetValue(obj);
+			}
+			if (obj == null) { problem_ = at + "." + path_[i] + " is empty"; return null; }
 		}
 		return obj;
+	}
+
+	/// Prints what a path leads to (UIManager itself when the path is empty), then what is there to go on with:
+	/// the items of an array, or the public fields and a click command for each button. Runs no frame.
+	static void show(string path_)
+	{
+		string[] p = path_ == "" ? new string[0] : path_.Split('.');
+		string name = path_ == "" ? "UIManager" : path_;
+		string problem;
+		object obj = find(p, p.Length, out problem);
+		if (obj == null) { Console.WriteLine("nothing to show: " + name + " (" + problem + ")"); return; }
+		Console.WriteLine(name + ": " + describe(obj));
+		if (isPlain(obj)) { return; }
+		IList array = obj as IList;
+		if (array != null)
+		{
+			for (int i = 0; i < array.Count; i++) { Console.WriteLine("  " + i + ": " + describe(array[i])); }
+			return;
+		}
+		foreach (FieldInfo f in obj.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		{
+			Console.WriteLine("  " + f.Name + ": " + describe(f.GetValue(obj)));
+		}
+		string prefix = path_ == "" ? "" : path_ + ".";
+		foreach (string b in buttons(obj.GetType())) { Console.WriteLine("  click " + prefix + b); }
+	}
+
+	/// The methods a button may call: a game script's own public ones, without parameters or a result.
+	static List<string> buttons(Type type_)
+	{
+		List<string> names = new List<string>();
+		foreach (MethodInfo m in type_.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+		{
+			if (m.DeclaringType.Assembly != pGame || m.IsSpecialName || m.IsGenericMethod) { continue; }
+			if (m.ReturnType == typeof(void) && m.GetParameters().Length == 0 && !names.Contains(m.Name)) { names.Add(m.Name); }
+		}
+		return names;
+	}
+
+	/// One line about an object: a plain value as it is, an array's number of items, else the type, with a
+	/// slider's value and maximum, and "hidden" for an object that is switched off.
+	static string describe(object obj_)
+	{
+		if (obj_ == null) { return "empty"; }
+		if (obj_ is string) { return "\"" + obj_ + "\""; }
+		if (isPlain(obj_)) { return Convert.ToString(obj_, CultureInfo.InvariantCulture); }
+		IList array = obj_ as IList;
+		if (array != null) { return array.Count + " items"; }
+		string text = obj_.GetType().Name;
+		if (obj_ is KitScrollList) { text += " (go on with an item's number)"; }
+		UnityEngine.UI.Slider s = obj_ as UnityEngine.UI.Slider;
+		if (s != null) { text += " at " + describe(s.value) + " of " + describe(s.maxValue); }
+		Component c = obj_ as Component;
+		GameObject g = c != null ? c.gameObject : obj_ as GameObject;
+		if (g != null && !g.activeSelf) { text += ", hidden"; }
+		return text;
+	}
+
+	/// Whether an object is a mere value, with nothing in it for a path to go on with.
+	static bool isPlain(object obj_)
+	{
+		return obj_ is string || obj_.GetType().IsPrimitive || obj_.GetType().IsEnum;
+	}
+
+	/// For a name that is not there: those of names_ that contain it, whatever the case, as the end of a message.
+	static string near(string name_, IEnumerable<string> names_)
+	{
+		if (name_ == "") { return ""; }
+		List<string> found = new List<string>();
+		foreach (string s in names_)
+		{
+			if (s.IndexOf(name_, StringComparison.OrdinalIgnoreCase) >= 0) { found.Add(s); }
+		}
+		return found.Count == 0 ? "" : "; there is " + string.Join(", ", found);
+	}
+
+	/// Reads a command's number; prints a message and returns false if it is none.
+	static bool readNumber(string text_, out float value_)
+	{
+		if (float.TryParse(text_, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value_)) { return true; }
+		Console.WriteLine("not a number: " + text_);
+		return false;
 	}
 
 	/// The UI location, the coins, and the modules shown.
